The swipe panel on the article list has voice call, video call and settings buttons, but none of them says which row was swiped. Their commands live on the list's view model, so today they run with no parameter and cannot tell which article the user acted on. Each button should hand the swiped item to its command, so the view model can call, video-call or open settings for that specific row. Commands that ignore their parameter today must keep working unchanged.

The template method builds the swipe panel as a bordered grid with three SfButton controls. Each button's Command is bound with a Binding whose source is listView and whose path starts with "BindingContext.". That path leads to a command on the page-level view model: MakeVoiceCallCommand, MakeVideoCallCommand or ShowSettingsCommand. Binding through listView is the right choice for finding the command. Inside a swipe template the button's own BindingContext is the row item, not the view model, so a plain path would look for the command on the article.

The same choice causes the gap. None of the three buttons sets CommandParameter. When the user swipes a row and taps the phone glyph, the view model's MakeVoiceCallCommand runs with a null parameter. The command receives the same null whichever article was swiped. Unless the view model tracks the selected item in some other way, which I probably should not assume, the command cannot act on that row.

The missing information is already in the button. Its BindingContext comes down from the template root, the SfBorder that the method returns. The list view probably sets that root's BindingContext to the swiped item. So a Binding with path "." and no source, set on CommandParameterProperty, resolves to exactly the item. The view model then receives the row it needs with no extra lookups.

I considered three other ways. One is to look the item up from listView's selection, for example SelectedItem. Swiping does not necessarily select a row, so that could hand over a stale item or null. Another is to give each button a Clicked handler in the page and call the view model directly. That breaks the command-binding style the file uses and couples the page to the view model's type. The third is to bind CommandParameter to listView as well. That would pass the list, not the row. Binding to the button's own context is the narrowest option and works whenever the template's context is the item.

The three buttons repeat the same two-binding pattern, differing only in the command name. So I will add a small private helper on the page that takes the button and the command name. It sets the Command binding exactly as today, with "BindingContext." plus the name and source: listView. It also sets the CommandParameter binding to ".". The voice, video and settings buttons each call it once. The path strings stay the same: "BindingContext.MakeVoiceCallCommand", "BindingContext.MakeVideoCallCommand" and "BindingContext.ShowSettingsCommand". The lookup on the view model therefore does not change.

Compatibility with existing commands matters most. A Xamarin.Forms Command built from a parameterless Action ignores whatever parameter it gets. So any of the three commands that takes no argument today behaves exactly as before; it just receives the item instead of null. A typed Command<T> whose T matches the item type gets the item. If T does not match, Command<T> probably treats the parameter as invalid and reports CanExecute as false, which would disable that button. That needs checking against the view model's actual command types before shipping. I expect parameterless or object-typed commands there, given that nothing is passed today.

Timing is an edge case. When the method runs, the tree is built before the list view assigns any item, so the parameter binding resolves to null at first. Once the template root gets its BindingContext, the parameter updates through normal binding propagation. If the list view reuses one swipe view across rows and changes its BindingContext, the parameter follows the new row, because the binding has no fixed source. SfButton probably also asks CanExecute again when CommandParameter changes, which is the behaviour I want.

Nothing about the layout changes. The buttons keep their styles from FindResourceStyle, their glyph text from Application.Current.Resources, and columns 0, 1 and 2 in the inner grid. The border keeps its transparent BorderColor, its CornerRadius and its dynamic PrimaryColor background. The method still returns a freshly built object on each call. Callers in the page's template code that use root.LoadDataTemplate() get the same kind of panel back, and the signature does not change.

Some comments become inaccurate and need mending. The file header says only that the Command is bound through listView; it should also say that the parameter is the swiped item. The long comment above the voice button's binding explains the listView source and the silent failure when the command is missing. That explanation moves into the helper, where it now applies to all three buttons, and the call site gets a one-line note. The summary on the method should mention that the returned panel expects its BindingContext to be the row item, since the parameter depends on it.

For an example, take a list where row 3 holds an article object A and row 5 holds B. Today, swiping row 3 and tapping the video glyph calls MakeVideoCallCommand.Execute(null). Swiping row 5 and tapping settings calls ShowSettingsCommand.Execute(null). The view model sees the same thing in both cases. With the new bindings, the first tap calls MakeVideoCallCommand.Execute(A) and the second calls ShowSettingsCommand.Execute(B). If those commands are parameterless, they do the same work as before, and nothing else in the panel looks or behaves differently.

A test should build the panel, set the returned border's BindingContext to a sample item, and set listView's BindingContext to a stub view model with three recording commands. It should then check that each button's CommandParameter equals the item, and that invoking each button's Command records that item. A second case should change the border's BindingContext to another item and confirm that all three parameters follow it. A third should leave the context unset and confirm the parameter is null without any exception.

One thing I leave alone is the silent failure when the view model lacks a command. The binding still just produces no command, as before. Turning that into an error would be a behaviour change unrelated to passing the row. The helper's comment states it plainly, so the behaviour stays documented in the single place where the bindings are now built.

@@ -2,8 +2,9 @@
  * Builds a panel in code: a bordered container with a gradient background and a row of three icon
  * buttons, returned as an object. Each button's label text is read from an application resource,
  * and its styles come from FindResourceStyle. Each button's Command is bound through listView, so
- * the commands are looked up on the list view's view model. Only the border's background colour is
- * tracked as a dynamic resource.
+ * the commands are looked up on the list view's view model, and each button's CommandParameter is
+ * bound to the button's own BindingContext, so the command receives the swiped item. Only the
+ * border's background colour is tracked as a dynamic resource.
  */
 using Xamarin.Forms;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each call builds a fresh tree of controls with nothing cached, so two returned panels
-        /// never share a button or grid.
+        /// never share a button or grid. The panel expects its BindingContext to be the swiped row
+        /// item, which each button passes to its command as the parameter.
         /// </summary>
         object LoadDataTemplate()
         {
@@ -29,11 +31,8 @@
                     Text = (string)Xamarin.Forms.Application.Current.Resources["PhoneFill"]
                 }
             };
-            // The binding source is listView, not the button's own BindingContext, so the path
-            // starts at the list's view model; if that model has no MakeVoiceCallCommand, the
-            // binding fails without throwing and the button does nothing.
-            voiceCallButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty,
-                new Binding("BindingContext.MakeVoiceCallCommand", source: listView));
+            // The command comes from the list's view model; its parameter is the swiped item.
+            BindSwipeButtonCommand(voiceCallButton, "MakeVoiceCallCommand");
 
             var videoCallButton = new Syncfusion.XForms.Buttons.SfButton
             {
@@ -47,8 +46,7 @@
             // The voice button keeps the default column 0, so columns 0, 1 and 2 set the three
             // buttons left to right in the inner grid's Auto columns.
             Grid.SetColumn(videoCallButton, 1);
-            videoCallButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty,
-                new Binding("BindingContext.MakeVideoCallCommand", source: listView));
+            BindSwipeButtonCommand(videoCallButton, "MakeVideoCallCommand");
 
             var settingsButton = new Syncfusion.XForms.Buttons.SfButton
             {
@@ -60,8 +58,7 @@
                 }
             };
             Grid.SetColumn(settingsButton, 2);
-            settingsButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty,
-                new Binding("BindingContext.ShowSettingsCommand", source: listView));
+            BindSwipeButtonCommand(settingsButton, "ShowSettingsCommand");
 
             var border = new Syncfusion.XForms.Border.SfBorder
             {
@@ -112,5 +109,25 @@
             border.SetDynamicResource(Syncfusion.XForms.Border.SfBorder.BackgroundColorProperty, "PrimaryColor");
             return border;
         }
+
+        /// <summary>
+        /// Binds a swipe button's Command to the named command on the list view's view model and
+        /// its CommandParameter to the swiped item, so the command knows which row it acts on.
+        /// </summary>
+        void BindSwipeButtonCommand(Syncfusion.XForms.Buttons.SfButton button, string commandName)
+        {
+            // The binding source is listView, not the button's own BindingContext, so the path
+            // starts at the list's view model; if that model has no such command, the binding
+            // fails without throwing and the button does nothing.
+            button.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty,
+                new Binding("BindingContext." + commandName, source: listView));
+
+            // The parameter binding has no source, so it follows the button's own BindingContext,
+            // which the button inherits from the template root: the item the swipe was made on.
+            // It is null until the list view assigns the item, and it follows the new row when
+            // the template's BindingContext changes.
+            button.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandParameterProperty,
+                new Binding("."));
+        }
     }
 }
